The mode strip keeps its three modes hard-wired in many places. There are nine separate fields for the backgrounds, san objects and ms markers. Update has three near-identical branches. The snap code repeats 560, 280 and 1120, and the tap handler has one copy-pasted block per mode. Adding or reordering a mode, or changing the spacing, means editing all of these places in step, and missing one misaligns the strip.

Rework the strip so the slot count, spacing, marker scale and first mode scene are each stated once, and every slot is handled the same way. Current behaviour must stay exactly as it is: the same snapping, the same visuals, the same scenes and taps.

Today the class describes each of its three slots by hand, in several places. There are separate fields: bg1, bg2 and bg3 for the backgrounds, MS1, MS2 and MS3 for the markers, and s1, s2 and s3 for the san objects. Start fills each one with its own GameObject.Find call. Update chooses among three branches keyed on moshi == 0, 1 and 2. Each branch sets the same six SetActive calls and three localScale assignments, differing only in which index gets true and 1f. OnEndDrag clamps to -1120, divides by 560, rounds up past 280 and refuses to round past slot 2. dianji has three if blocks that differ only in the target x (0, -560, -1120) and the scene index (2, 3, 4).

Each of these numbers follows from two facts: there are three slots, and they sit 560 units apart. 1120 is two spacings, 280 is half a spacing, the "mubiao<2" guard is the index of the last slot, and the scene index is slot plus two. None of that is written down, so the facts are spread over about a dozen literals. A fourth mode would need a new field triple, a new Update branch, a changed clamp and guard, and a new dianji block. Forgetting any one of them gives a strip that snaps to a slot it cannot display, or displays a slot it cannot open.

I want the slot count, the spacing, the idle marker scale of 0.7 and the first mode scene index to be named constants. The per-slot objects should live in three arrays indexed by slot, and every piece of logic should loop or compute over the slot index instead of spelling out each case. That is a rewrite of most of the class body. The public surface stays the same: the a1 and a2 sprites, the drag handler methods and dianji(int) keep their signatures. dianji is most likely wired to UI buttons in the scene with constant arguments, so its name and parameter cannot move. Elsewhere in the program the component is only obtained through Host.Menu<tuodong>(), which does not depend on any private field, so the private fields can be replaced freely.

In Start, the scene objects are named from 1: moshi1bg, ms1 and san1 belong to slot 0. The loop builds the names as "moshi" + (k + 1) + "bg", "ms" + (k + 1) and "san" + (k + 1). For k from 0 to 2 these are exactly the nine names used today, so the same objects are found. The GetComponent<RectTransform>() call on the marker stays the same. I note that comment in the loop, since the off-by-one between slot index and object name is the easiest thing to get wrong later.

In Update, I replace the three branches with a range check on moshi and a call to a small method that shows one slot. The doc comment on moshi promises that values outside the valid range leave the last shown visuals in place. The current chain of equality tests does that implicitly, because no branch matches. The new code keeps the promise with an explicit test, moshi >= 0 && moshi < slotCount. I reword the comment to say "outside 0 to slotCount - 1" instead of "other than 0 to 2".

I also considered one loop in the show method that sets background, san object and scale per slot. Today all three backgrounds are switched first, then all three san objects, then all three scales. SetActive fires OnEnable and OnDisable on whatever hangs off those objects, so the order can matter in principle. I keep three loops in the same order: backgrounds, then san objects, then markers. The calls therefore happen in the same sequence as before.

The update still runs every frame, as it does now. I thought about applying the visuals only when moshi changes. That would be a behaviour change, though: today anything else that toggles these objects is overridden on the next frame, and a change-detection version would stop doing that. The task is to restate the strip, not to change its frame behaviour, so the per-frame application stays.

In OnEndDrag, the clamp becomes Mathf.Clamp(wei.x, -spacing * (slotCount - 1), 0). With a spacing of 560 and three slots that is -1120 to 0, exactly as before. The floor division uses spacing, the round-up threshold is spacing / 2, and the guard becomes mubiao < slotCount - 1, which is mubiao < 2 today. The worked example in the comment still holds. A release at x = -800 gives floor(800 / 560) = 1 with remainder 240, which is not above 280, so moshi becomes 1 and targetpos.x becomes -560. At x = -900 the remainder is 340, so the result rounds up to slot 2 and targetpos.x = -1120. I keep the example and say the 280 is half the spacing. I also rephrase "Slot 2 is the last slot" so it refers to the last slot in general.

For an end-of-strip case, take a release at x = -1200. It clamps to -1120. The floor gives 2, the guard stops the round-up, and the strip returns to -1120 with moshi = 2. That is the same under both versions, because -spacing * (slotCount - 1) equals -1120.

dianji collapses to one block. It still sets targetpos.x = -spacing * i, targetpos.y = pos.y and moshi = i unconditionally, in that order. It then loads a scene only if i is a valid slot and the strip is within 100 units of new Vector3(-spacing * i, targetpos.y, targetpos.z). For i = 0 the float product is -0, which compares equal to 0, so the distance is unchanged. The scene is firstModeScene + i, with firstModeScene = 2, giving 2, 3 and 4 as before. I keep the current order of LoadScene before dainji.Play(). Whether the click sound survives the scene switch is a separate question, and reordering it is not part of this work.

Here is a concrete tap. With the strip resting at x = -540, same y and z, dianji(1) gives a distance of 20 to (-560, y, z). Today that loads scene 3, and the new code loads 1 + 2 = 3. An out-of-range tap such as dianji(3) today sets targetpos.x = -1680 and moshi = 3, loads nothing, and leaves the visuals alone. The new code sets the same targetpos.x (-560 * 3 = -1680) and moshi. Its range guard skips the load, and the Update guard skips the visuals, so nothing observable differs. The distance and position comparisons mix float and int literals just as before. The slot targets are all small integers times 560, so computing them is exact.

The header comment still describes the strip accurately: three slots, a fixed 560-unit spacing, drag easing and snapping, and a tap on the resting slot loading the scene. It needs no change. The per-frame Lerp factor of 0.15, the Android back-button handling and the drag handlers that compute offset and targetpos are not touched.

A test should pin down the equivalence rather than new behaviour. Snapping at x = -800, -900, -1200 and +50 should give slots 1, 2, 2 and 0. After each selection, exactly one background and one san object should be active and only that slot's marker should have scale 1 while the others have 0.7. Out-of-range values of moshi should leave the previous visuals untouched. dianji(i) with the strip at rest on slot i should request scene i + 2, and with the strip more than 100 units away it should request no scene.

@@ -17,20 +17,22 @@
     Vector3 globalmousepos;
     Vector3 offset;
 
-    GameObject bg1;
-    GameObject bg2;
-    GameObject bg3;
-    RectTransform MS1;
-    RectTransform MS2;
-    RectTransform MS3;
-    GameObject s1;
-    GameObject s2;
-    GameObject s3;
+    // Number of slots on the strip and the distance between neighbouring slots.
+    const int slotCount = 3;
+    const float spacing = 560f;
+    // Scale of the ms markers of the slots that are not selected.
+    const float idleScale = 0.7f;
+    // Build index of the scene opened by slot 0. Slot i opens firstModeScene + i.
+    const int firstModeScene = 2;
+
+    GameObject[] bgs;
+    RectTransform[] marks;
+    GameObject[] sans;
     public Sprite a1;
     public Sprite a2;
     AudioSource dainji;
     /// <summary>
-    /// Selected slot, 0 at startup. Values other than 0 to 2 leave the last shown visuals in place.
+    /// Selected slot, 0 at startup. Values outside 0 to slotCount - 1 leave the last shown visuals in place.
     /// </summary>
     int moshi;
     // Use this for initialization
@@ -40,15 +42,16 @@
         rt = this.gameObject.GetComponent<RectTransform>();
         pos = rt.position;
         targetpos = rt.position;
-        bg1 = GameObject.Find("moshi1bg");
-        bg2 = GameObject.Find("moshi2bg");
-        bg3 = GameObject.Find("moshi3bg");
-        MS1 = GameObject.Find("ms1").GetComponent<RectTransform>();
-        MS2 = GameObject.Find("ms2").GetComponent<RectTransform>();
-        MS3 = GameObject.Find("ms3").GetComponent<RectTransform>();
-        s1 = GameObject.Find("san1");
-        s2 = GameObject.Find("san2");
-        s3 = GameObject.Find("san3");
+        bgs = new GameObject[slotCount];
+        marks = new RectTransform[slotCount];
+        sans = new GameObject[slotCount];
+        // The scene names its objects from 1: moshi1bg, ms1 and san1 belong to slot 0.
+        for (int k = 0; k < slotCount; k++)
+        {
+            bgs[k] = GameObject.Find("moshi" + (k + 1) + "bg");
+            marks[k] = GameObject.Find("ms" + (k + 1)).GetComponent<RectTransform>();
+            sans[k] = GameObject.Find("san" + (k + 1));
+        }
     }
 
     // Update is called once per frame
@@ -64,42 +67,30 @@
 
         // Eases 15% of the remaining distance each frame.
         rt.position = Vector3.Lerp(rt.position, targetpos, 0.15f);
-        if (moshi == 0)
+        if (moshi >= 0 && moshi < slotCount)
         {
-            bg1.SetActive(true);
-            bg2.SetActive(false);
-            bg3.SetActive(false);
-            s1.SetActive(true);
-            s2.SetActive(false);
-            s3.SetActive(false);
-            MS1.localScale = new Vector3(1f, 1f, 1f);
-            MS2.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            MS3.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            ShowSlot(moshi);
+        }
+    }
 
+    /// <summary>
+    /// Shows the background and san object of slot k only, and enlarges its ms marker.
+    /// Backgrounds are switched first, then san objects, then markers.
+    /// </summary>
+    void ShowSlot(int k)
+    {
+        for (int j = 0; j < slotCount; j++)
+        {
+            bgs[j].SetActive(j == k);
         }
-        else if (moshi == 1)
+        for (int j = 0; j < slotCount; j++)
         {
-            bg1.SetActive(false);
-            bg2.SetActive(true);
-            bg3.SetActive(false);
-            s1.SetActive(false);
-            s2.SetActive(true);
-            s3.SetActive(false);
-            MS1.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            MS2.localScale = new Vector3(1f, 1f, 1f);
-            MS3.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            sans[j].SetActive(j == k);
         }
-        else if (moshi == 2)
+        for (int j = 0; j < slotCount; j++)
         {
-            bg1.SetActive(false);
-            bg2.SetActive(false);
-            bg3.SetActive(true);
-            s1.SetActive(false);
-            s2.SetActive(false);
-            s3.SetActive(true);
-            MS1.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            MS2.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            MS3.localScale = new Vector3(1f, 1f, 1f);
+            float s = j == k ? 1f : idleScale;
+            marks[j].localScale = new Vector3(s, s, s);
         }
     }
     public void OnBeginDrag(PointerEventData eventData)
@@ -128,45 +119,36 @@
         int mubiao;
         Vector3 wei = rt.position;
         // A release beyond either end counts as a release on the end slot.
-        wei.x = Mathf.Clamp(wei.x, -1120, 0);
+        wei.x = Mathf.Clamp(wei.x, -spacing * (slotCount - 1), 0);
         // For example, x = -800 gives floor(800 / 560) = 1 and remainder 240, which is not above
-        // 280, so slot 1 is kept. At x = -900 the remainder 340 rounds up to slot 2.
-        mubiao = Mathf.FloorToInt(Mathf.Abs(wei.x) / 560);
-        // Slot 2 is the last slot, so no rounding up happens from there.
-        if (mubiao<2)
+        // half the spacing, 280, so slot 1 is kept. At x = -900 the remainder 340 rounds up to slot 2.
+        mubiao = Mathf.FloorToInt(Mathf.Abs(wei.x) / spacing);
+        // The last slot has no neighbour beyond it, so no rounding up happens from there.
+        if (mubiao < slotCount - 1)
         {
-            if (Mathf.Abs(wei.x) % 560 > 280)
+            if (Mathf.Abs(wei.x) % spacing > spacing / 2)
             {
                 mubiao = mubiao + 1;
             }
 
         }
         moshi = mubiao;
-        targetpos.x = -560 * mubiao;
+        targetpos.x = -spacing * mubiao;
     }
 
     public void dianji(int i)
     {
-        targetpos.x = -560 * i;
+        targetpos.x = -spacing * i;
         targetpos.y = pos.y;
         moshi = i;
         // The tap always retargets and selects. The scene loads only when the strip is already
         // within 100 units of the chosen slot. Otherwise the tap just slides the strip there, and
         // a later tap opens scene 2, 3 or 4.
-        if (i == 0 && Vector3.Distance(rt.position, new Vector3(0, targetpos.y, targetpos.z)) < 100)
+        // Taps outside the slot range only retarget; they never load a scene.
+        if (i >= 0 && i < slotCount
+            && Vector3.Distance(rt.position, new Vector3(-spacing * i, targetpos.y, targetpos.z)) < 100)
         {
-            SceneManager.LoadScene(2);
-            dainji.Play();
-
-        }
-        if (i == 1 && Vector3.Distance(rt.position, new Vector3(-560, targetpos.y, targetpos.z)) < 100)
-        {
-            SceneManager.LoadScene(3);
-            dainji.Play();
-        }
-        if (i == 2 && Vector3.Distance(rt.position, new Vector3(-1120, targetpos.y, targetpos.z)) < 100)
-        {
-            SceneManager.LoadScene(4);
+            SceneManager.LoadScene(firstModeScene + i);
             dainji.Play();
         }
     }
